The V3p2 to V3p3 forwarding delivery instruction conversion spells out the same small rules again and again. Copying a user ID with its optional agency is written six times, copying an info text three times and a version three times, and a product's own user ID is built twice in a row. A correction to any of these rules has to be repeated in every spot, and a missed one goes unnoticed. Please rework the conversion so each rule is stated once. The converted message, including what stays null and which missing values fail, must not change.

The conversion is a long run of member copies, and most of its bulk comes from three small wrapper types rather than from anything specific to deliveries, products or species groups. A user ID is rebuilt from its Value plus an agency that counts only when agencySpecified is true. An info text and a version are each rebuilt from modificationRestricted and Value, and only when the source has one. Those three rules are simple, but they are written out in full wherever they are needed.

Counting them makes the problem concrete. The user ID rule appears for DeliveryUserID, for each entry of a delivery's ProductUserID, twice for a product definition's ProductUserID, for the SpeciesGroupUserID on a product's Item and for the SpeciesGroupUserID on a species group definition. The info rule appears for DeliveryInfo, ProductInfo and SpeciesGroupInfo, and the version rule for DeliveryVersion, ProductVersion and SpeciesGroupVersion. That is twelve hand-written copies of three rules.

The copies have already drifted in form. The delivery entries add a UserIDType to a list and then reach back for it with Last() to set the agency, while every other place sets the agency through the target property. The results agree today, but a reader has to check that for each variant, and someone changing the agency rule has to recognise all of them as the same thing.

The clearest symptom is the product definition. It builds pdfdit.ProductUserID and sets its agency at the start, then does exactly the same again after StemTypeCode, from the same source members. The second object replaces the first with equal content, so nobody downstream notices, but the first round of work is thrown away. It is also a trap: a correction made only to the first block would have no effect at all.

I want one private method per rule in this class, taking the V3p2 object and returning the V3p3 one. The names follow the pattern of ConvertContactInformationTypeFromV3p2ToV3p3 in CommonConverters, so they read like the calls already around them. The class is partial, so a clash with a member declared elsewhere is possible in principle, but the version pair in each name makes it unlikely; a build settles it.

The obvious alternative is to put these methods in CommonConverters, next to the agency mapping. Other message types probably need the same wrappers, so that may be the right home eventually. Still, it widens a shared class for the sake of one conversion, and I would have to check what it already offers for these types. Keeping them private here solves the repetition now, and moving them later only means changing calls. I also considered splitting the method by section, but that would move the twelve copies around without reducing them.

The delicate part is null handling, because the places do not all agree and the differences have to survive. Info texts and versions are uniform: all six places leave the target null when the source is null. So the methods for those two types can take a null and return null, and the call sites become plain assignments. Assigning null to a property on a freshly created target gives the same state as never touching it, assuming these are plain schema properties, which they probably are.

User IDs are not uniform. DeliveryUserID, a product's ProductUserID and a species group definition's SpeciesGroupUserID are dereferenced without a check, so a missing one fails with a NullReferenceException. Only the SpeciesGroupUserID on a product's Item is guarded. If the shared user ID method quietly returned null for null, a malformed instruction that fails today would come out as a V3p3 message without an identifier. I therefore leave the method without a null check and keep the guard at the one optional call. The same choice keeps a null entry inside a delivery's ProductUserID array failing as it does now.

Take a delivery whose DeliveryUserID has Value "D-100" and agencySpecified false. The present lines create a UserIDType with Value "D-100" and skip the agency block, leaving agencySpecified at false. The shared method does the same: it copies Value, finds agencySpecified false and returns the object untouched. With agencySpecified true, both set the flag and then store whatever ConvertAgencyFromV3p2ToV3p3 returns for the source agency.

Now take a product whose ProductUserID has Value "P-17" with an agency given, and whose Item has no ProductVersion. Today two UserIDType objects with "P-17" are created, the agency is converted twice, and the second object is what the target keeps; ProductVersion is skipped and stays null. Afterwards one object with "P-17" and the same agency is created at the start and kept, the agency is converted once, and ProductVersion is assigned the null that the version method returns. The resulting message carries the same values. The agency conversion looks like a pure mapping, so running it once instead of twice should not matter.

For that product I keep the first assignment and drop the second. The first is where a missing ProductUserID already fails, so keeping it leaves the failure at the same stage, before the Item is created. It also puts the identifier first, where a reader expects it, rather than after StemTypeCode.

Some surroundings have to follow. Once the list entries are converted before being added, Last() is gone, and as far as I can tell it is the only use of System.Linq here, since the ToArray calls are made on List objects; the import can go, and a build confirms it. The opening comment speaks of a single method, which stops being true, so it should say that the public method does the walk and that the wrapper types are rebuilt by private methods. The comments on agency handling belong with the shared method rather than with the first place that happened to need it.

Nothing public changes name or signature. The V3p6 forwarding delivery view model calls ProductInstruction2ProductDefinitionForwardingDeliveryInstruction and SpeciesGroupDefinitionType2CommonSpeciesGroupDefinitionType on this same class, and neither is touched by this work, so those calls compile and behave as before.

A test should pin the output rather than the structure. One instruction with agencies on all five kinds of user ID, and another with none, would show that Value, agencySpecified and agency arrive correctly in each position and that list entries keep their order. A third with every info text and version absent should give nulls in all six targets, and with them present should give new objects carrying modificationRestricted and Value. Finally, a missing DeliveryUserID should still throw, while a missing SpeciesGroupUserID on a product's Item should still give null, because that difference is what a careless tidy-up would erase.

@@ -1,15 +1,16 @@
 /*
  * Builds a StanForD2010 V3p3 forwarding delivery instruction from a V3p2 one. It creates fresh
- * V3p3 objects and copies values member by member. The single method walks the source in a fixed
+ * V3p3 objects and copies values member by member. The public method walks the source in a fixed
  * sequence: delivery definitions, then the message header, then product definitions, then species
  * group definitions. Each collection is gathered into a List and stored on the target as an array.
  * Agency codes, logging organisations and contact information are handed to CommonConverters, so
- * the mapping for those nested types lives there. No state is kept between calls: each call
- * returns a new object graph built from its argument, a few helper calls and the current clock.
+ * the mapping for those nested types lives there. User IDs, info texts and versions occur in all
+ * three kinds of definition and are rebuilt by the private methods that follow the public one.
+ * No state is kept between calls: each call returns a new object graph built from its argument,
+ * a few helper calls and the current clock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using StanForD2010 = EvdaNix.Schema.StanForD.StanForD2010;
 using EvdaNix.Schema.StanForD.StanForD2010.V3p2;
@@ -64,41 +65,18 @@
                 v33DeliveryDefinition.DeliveryDescription = v32DeliveryDefinition.DeliveryDescription;
                 v33DeliveryDefinition.DeliveryDestination = v32DeliveryDefinition.DeliveryDestination;
 
-                // Optional wrapper types are rebuilt as V3p3 objects only when present. A null
-                // DeliveryInfo stays null instead of becoming an empty InfoType, and the same rule
-                // holds for DeliveryVersion below.
-                if (v32DeliveryDefinition.DeliveryInfo != null)
-                {
-                    v33DeliveryDefinition.DeliveryInfo = new StanForD2010.V3p3.InfoType
-                    {
-                        modificationRestricted = v32DeliveryDefinition.DeliveryInfo.modificationRestricted,
-                        Value = v32DeliveryDefinition.DeliveryInfo.Value
-                    };
-                }
+                // DeliveryInfo and DeliveryVersion are optional. A null one stays null instead of
+                // becoming an empty V3p3 object.
+                v33DeliveryDefinition.DeliveryInfo = ConvertInfoTypeFromV3p2ToV3p3(v32DeliveryDefinition.DeliveryInfo);
 
                 v33DeliveryDefinition.DeliveryName = v32DeliveryDefinition.DeliveryName;
                 v33DeliveryDefinition.DeliveryPresentationOrder = v32DeliveryDefinition.DeliveryPresentationOrder;
-                // DeliveryUserID is dereferenced without a check, so every delivery definition
-                // must carry one. The agency is copied only when agencySpecified is true.
-                // Otherwise the new UserIDType keeps its defaults and the agency stays marked as
-                // unspecified in the result.
-                v33DeliveryDefinition.DeliveryUserID = new StanForD2010.V3p3.UserIDType { Value = v32DeliveryDefinition.DeliveryUserID.Value };
-                if (v32DeliveryDefinition.DeliveryUserID.agencySpecified)
-                {
-                    v33DeliveryDefinition.DeliveryUserID.agencySpecified = true;
-                    // Agency mapping is delegated to CommonConverters, and every user ID in this
-                    // method goes through this same call.
-                    v33DeliveryDefinition.DeliveryUserID.agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(v32DeliveryDefinition.DeliveryUserID.agency);
-                }
-
-                if (v32DeliveryDefinition.DeliveryVersion != null)
-                {
-                    v33DeliveryDefinition.DeliveryVersion = new StanForD2010.V3p3.VersionType
-                    {
-                        modificationRestricted = v32DeliveryDefinition.DeliveryVersion.modificationRestricted,
-                        Value = v32DeliveryDefinition.DeliveryVersion.Value
-                    };
-                }
+
+                // DeliveryUserID is converted without a check, so every delivery definition must
+                // carry one.
+                v33DeliveryDefinition.DeliveryUserID = ConvertUserIdTypeFromV3p2ToV3p3(v32DeliveryDefinition.DeliveryUserID);
+
+                v33DeliveryDefinition.DeliveryVersion = ConvertVersionTypeFromV3p2ToV3p3(v32DeliveryDefinition.DeliveryVersion);
 
                 // Density stays null when the source has none, while an empty source array becomes
                 // an empty target array, so null and empty remain distinguishable after
@@ -133,19 +111,7 @@
                     var productUserIDs = new List<StanForD2010.V3p3.UserIDType>();
                     foreach (UserIDType v32ProductUserId in v32DeliveryDefinition.ProductUserID)
                     {
-                        productUserIDs.Add(new StanForD2010.V3p3.UserIDType
-                        {
-                            Value = v32ProductUserId.Value
-                        });
-
-                        if (v32ProductUserId.agencySpecified)
-                        {
-                            // Last() is the UserIDType added just above, because List.Add appends
-                            // to the end. This is how the agency is set on an object created
-                            // inside an initializer.
-                            productUserIDs.Last().agencySpecified = true;
-                            productUserIDs.Last().agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(v32ProductUserId.agency);
-                        }
+                        productUserIDs.Add(ConvertUserIdTypeFromV3p2ToV3p3(v32ProductUserId));
                     }
 
                     v33DeliveryDefinition.ProductUserID = productUserIDs.ToArray();
@@ -180,18 +146,9 @@
                 {
                     var pdfdit = new StanForD2010.V3p3.ProductDefinitionForwardingDeliveryInstructionType();
 
-                    pdfdit.ProductUserID = new StanForD2010.V3p3.UserIDType
-                    {
-                        Value = productDefinition.ProductUserID.Value
-                    };
-
-                    // The same agencySpecified rule as for delivery user IDs applies to the
-                    // product's user ID.
-                    if (productDefinition.ProductUserID.agencySpecified)
-                    {
-                        pdfdit.ProductUserID.agencySpecified = true;
-                        pdfdit.ProductUserID.agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(productDefinition.ProductUserID.agency);
-                    }
+                    // ProductUserID is converted without a check, so every product definition must
+                    // carry one.
+                    pdfdit.ProductUserID = ConvertUserIdTypeFromV3p2ToV3p3(productDefinition.ProductUserID);
 
                     // Item is always created as the classified V3p3 type and filled member by
                     // member. The source Item is read without a null check, so each product
@@ -243,58 +200,24 @@
 
                     // ProductInfo and ProductVersion below are rebuilt only when present, keeping
                     // modificationRestricted alongside the value.
-                    if (productDefinition.Item.ProductInfo != null)
-                    {
-                        pdfdit.Item.ProductInfo = new StanForD2010.V3p3.InfoType
-                        {
-                            modificationRestricted = productDefinition.Item.ProductInfo.modificationRestricted,
-                            Value = productDefinition.Item.ProductInfo.Value
-                        };
-                    }
+                    pdfdit.Item.ProductInfo = ConvertInfoTypeFromV3p2ToV3p3(productDefinition.Item.ProductInfo);
 
                     pdfdit.Item.ProductName = productDefinition.Item.ProductName;
 
                     pdfdit.Item.ProductPresentationOrder = productDefinition.Item.ProductPresentationOrder;
 
-                    if (productDefinition.Item.ProductVersion != null)
-                    {
-                        pdfdit.Item.ProductVersion = new StanForD2010.V3p3.VersionType
-                        {
-                            modificationRestricted = productDefinition.Item.ProductVersion.modificationRestricted,
-                            Value = productDefinition.Item.ProductVersion.Value
-                        };
-                    }
-
-                    // Here SpeciesGroupUserID is treated as optional: null stays null. When
-                    // present, its agency follows the same Specified rule as the other user IDs.
+                    pdfdit.Item.ProductVersion = ConvertVersionTypeFromV3p2ToV3p3(productDefinition.Item.ProductVersion);
+
+                    // Here SpeciesGroupUserID is treated as optional: null stays null. The check
+                    // is made here because the user ID conversion itself requires a value.
                     if (productDefinition.Item.SpeciesGroupUserID != null)
                     {
-                        pdfdit.Item.SpeciesGroupUserID = new StanForD2010.V3p3.UserIDType
-                        {
-                            Value = productDefinition.Item.SpeciesGroupUserID.Value
-                        };
-
-                        if (productDefinition.Item.SpeciesGroupUserID.agencySpecified)
-                        {
-                            pdfdit.Item.SpeciesGroupUserID.agencySpecified = true;
-                            pdfdit.Item.SpeciesGroupUserID.agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(productDefinition.Item.SpeciesGroupUserID.agency);
-                        }
+                        pdfdit.Item.SpeciesGroupUserID = ConvertUserIdTypeFromV3p2ToV3p3(productDefinition.Item.SpeciesGroupUserID);
                     }
 
                     // StemTypeCode is assigned directly, with no mapping between versions.
                     pdfdit.Item.StemTypeCode = productDefinition.Item.StemTypeCode;
                     
-                    pdfdit.ProductUserID = new StanForD2010.V3p3.UserIDType
-                    {
-                        Value = productDefinition.ProductUserID.Value,
-                    };
-
-                    if (productDefinition.ProductUserID.agencySpecified)
-                    {
-                        pdfdit.ProductUserID.agencySpecified = true;
-                        pdfdit.ProductUserID.agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(productDefinition.ProductUserID.agency);
-                    }
-
                     productDefinitions.Add(pdfdit);
                 }
 
@@ -317,14 +240,7 @@
                         speciesGroupDefinition.LoggingOrganisation = CommonConverters.ConvertLoggingOrganisationFromV3p2ToV3p3(v32SpeciesGroupDefinition.LoggingOrganisation);
                     }
 
-                    if (v32SpeciesGroupDefinition.SpeciesGroupInfo != null)
-                    {
-                        speciesGroupDefinition.SpeciesGroupInfo = new StanForD2010.V3p3.InfoType
-                        {
-                            modificationRestricted = v32SpeciesGroupDefinition.SpeciesGroupInfo.modificationRestricted,
-                            Value = v32SpeciesGroupDefinition.SpeciesGroupInfo.Value
-                        };
-                    }
+                    speciesGroupDefinition.SpeciesGroupInfo = ConvertInfoTypeFromV3p2ToV3p3(v32SpeciesGroupDefinition.SpeciesGroupInfo);
 
                     // The species group's modification date is optional here and stays null when
                     // absent. This differs from the delivery definition's ModificationDate, which
@@ -344,25 +260,9 @@
                     // SpeciesGroupUserID on a species group definition is dereferenced without a
                     // check, so each definition must carry one. This differs from the optional
                     // SpeciesGroupUserID on a product's Item.
-                    speciesGroupDefinition.SpeciesGroupUserID = new StanForD2010.V3p3.UserIDType
-                    {
-                        Value = v32SpeciesGroupDefinition.SpeciesGroupUserID.Value
-                    };
-
-                    if (v32SpeciesGroupDefinition.SpeciesGroupUserID.agencySpecified)
-                    {
-                        speciesGroupDefinition.SpeciesGroupUserID.agencySpecified = true;
-                        speciesGroupDefinition.SpeciesGroupUserID.agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(v32SpeciesGroupDefinition.SpeciesGroupUserID.agency);
-                    }
-
-                    if (v32SpeciesGroupDefinition.SpeciesGroupVersion != null)
-                    {
-                        speciesGroupDefinition.SpeciesGroupVersion = new StanForD2010.V3p3.VersionType
-                        {
-                            modificationRestricted = v32SpeciesGroupDefinition.SpeciesGroupVersion.modificationRestricted,
-                            Value = v32SpeciesGroupDefinition.SpeciesGroupVersion.Value
-                        };
-                    }
+                    speciesGroupDefinition.SpeciesGroupUserID = ConvertUserIdTypeFromV3p2ToV3p3(v32SpeciesGroupDefinition.SpeciesGroupUserID);
+
+                    speciesGroupDefinition.SpeciesGroupVersion = ConvertVersionTypeFromV3p2ToV3p3(v32SpeciesGroupDefinition.SpeciesGroupVersion);
 
                     // StemTypeDefinition keeps the null-stays-null rule; an empty source array
                     // gives an empty target array.
@@ -396,5 +296,68 @@
             // to those wrappers do not reach the source instruction.
             return convertInto;
         }
+
+        /// <summary>
+        /// Converts a user ID from V3p2 to V3p3
+        /// </summary>
+        /// <param name="convertFrom">The user ID that must be converted, it may not be NULL</param>
+        /// <returns>The converted user ID</returns>
+        private static StanForD2010.V3p3.UserIDType ConvertUserIdTypeFromV3p2ToV3p3(StanForD2010.V3p2.UserIDType convertFrom)
+        {
+            // There is deliberately no null check: most user IDs are required, and a missing one
+            // must fail rather than give a message without an identifier. Callers with an
+            // optional user ID check for null themselves.
+            var userId = new StanForD2010.V3p3.UserIDType { Value = convertFrom.Value };
+
+            // The agency is copied only when agencySpecified is true. Otherwise the new UserIDType
+            // keeps its defaults and the agency stays marked as unspecified in the result.
+            if (convertFrom.agencySpecified)
+            {
+                userId.agencySpecified = true;
+                userId.agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(convertFrom.agency);
+            }
+
+            return userId;
+        }
+
+        /// <summary>
+        /// Converts an info text from V3p2 to V3p3
+        /// </summary>
+        /// <param name="convertFrom">The info text that must be converted</param>
+        /// <returns>The converted info text, or NULL when there is none</returns>
+        private static StanForD2010.V3p3.InfoType ConvertInfoTypeFromV3p2ToV3p3(StanForD2010.V3p2.InfoType convertFrom)
+        {
+            // Info texts are optional everywhere, so null stays null.
+            if (convertFrom == null)
+            {
+                return null;
+            }
+
+            return new StanForD2010.V3p3.InfoType
+            {
+                modificationRestricted = convertFrom.modificationRestricted,
+                Value = convertFrom.Value
+            };
+        }
+
+        /// <summary>
+        /// Converts the version of a definition from V3p2 to V3p3
+        /// </summary>
+        /// <param name="convertFrom">The version that must be converted</param>
+        /// <returns>The converted version, or NULL when there is none</returns>
+        private static StanForD2010.V3p3.VersionType ConvertVersionTypeFromV3p2ToV3p3(StanForD2010.V3p2.VersionType convertFrom)
+        {
+            // Versions are optional everywhere, so null stays null.
+            if (convertFrom == null)
+            {
+                return null;
+            }
+
+            return new StanForD2010.V3p3.VersionType
+            {
+                modificationRestricted = convertFrom.modificationRestricted,
+                Value = convertFrom.Value
+            };
+        }
     }
 }
